A penguin hit by an avatar that is falling loses its upward launch, and a fast fall drives it down into the ground instead of flinging it. Such a penguin should always be thrown upward as strongly as by a level hit. Level and rising hits must stay unchanged.

The launch velocity is the avatar's whole speed vector times 1.5, plus 10 units upward. That works while the avatar runs level, but the vertical part is scaled along with the rest, so any fall eats into the fixed lift. Once the avatar falls faster than about 6.67 units per second, the product outweighs the 10 and the penguin starts its flight moving down. This case is reachable: the comment in Smashed says a landing only counts as a smash when the avatar is within 0.5 on x and z, so a fast fall that clips the penguin off-centre is flung instead.

With an avatar speed of (10, -12, 0), the present line gives a launch of (15, -8, 0), straight towards the floor. Ignoring the downward part gives (15, 10, 0). A milder fall of (8, -4, 0) gives (12, 4, 0) now and (12, 10, 0) afterwards. A level hit of (20, 0, 0) stays at (30, 10, 0), and a rising one of (20, 4, 0) stays at (30, 16, 0).

I drop only the negative vertical part, before the lift is added. Clamping the final vertical speed at zero would stop the downward launch, but the penguin would merely slide off, and gentle falls would still get a weak throw. Loosening the smash test would turn flings into blood bursts and change what a hit means, which is a different matter. The calculation goes into a small method of its own beside Smashed, so the rule and its reason sit together and the hit handler stays readable.

The spin still uses the magnitude of the full avatar speed, fall included, because a harder hit should tumble the penguin more and its direction is random anyway. A test should pin the four launches above, plus a purely vertical off-centre fall such as (0, -20, 0), which must give (0, 10, 0) where it now gives (0, -20, 0). Rigidbody velocity should be read straight after the hit, before gravity acts on it.

@@ -143,8 +143,7 @@
                 if (avatar.collider.enabled && avatar.gameObject.activeInHierarchy)
                     Physics.IgnoreCollision(avatar.collider, sphereCollider);
 
-                // An avatar speed of (20, 0, 0) gives a launch of (30, 10, 0).
-                rb.velocity = avatar.physics.GetSpeedVec() * 1.5f + Vector3.up * 10.0f;
+                rb.velocity = GetLaunchVelocity(avatar.physics.GetSpeedVec());
                 // Spin axis is random but tilted upward; spin speed is 0.4 times the avatar speed,
                 // e.g. 8 for speed 20, under the cap of 50 set below.
                 rb.angularVelocity = Vector3.Normalize(Random.insideUnitSphere + Vector3.up) * avatar.physics.GetSpeedVec().magnitude * 0.4f;
@@ -208,6 +207,22 @@
         {
             rb = gameObject.AddComponent<Rigidbody>();
         }
+    }
+
+    // ////////////////////////////////////////////////////////////////////////
+    private Vector3 GetLaunchVelocity(Vector3 avatarSpeed)
+    {
+        // An avatar speed of (20, 0, 0) gives a launch of (30, 10, 0).
+        Vector3 launch = avatarSpeed * 1.5f;
+
+        // A falling avatar must not push the penguin into the ground, so its downward speed is
+        // ignored: (10, -12, 0) gives a launch of (15, 10, 0).
+        if (launch.y < 0.0f)
+        {
+            launch.y = 0.0f;
+        }
+
+        return launch + Vector3.up * 10.0f;
     }
 
     // ////////////////////////////////////////////////////////////////////////
